When an operator cannot create, change or delete a custom payment type, all that is left is a short code. 110210 does not say whether a system, live or deleted type holds the name, and 110201 does not say whether the ID is unknown or already deleted. An update that drops a changed name says nothing, nor does one that fails after saving. Please make these cases, and each load of the list from the database, explainable from the application's trace output, with the company identified. Results, codes and exceptions must stay the same.

The service answers its refusals with bare codes. In Create a taken name returns 110210, in Update and Delete a missing row returns 110201, and in Delete a type still configured for the company returns 110209. At each of these points the method knows why it refuses, and it throws that knowledge away on the return. Whoever looks into a complaint later has the code and nothing else.

The create case is the most puzzling for an operator. The comment above the check says that it covers system types and deleted custom types too. A name can therefore be refused although no live custom type carries it. The present condition is an Any over the payment names, so even inside the method the entry that matched is unknown. Finding that entry instead of merely testing for it gives the same decision and keeps the culprit at hand.

110201 has a similar double meaning. GetByID only sees rows that are not deleted, so an ID that never existed and an ID deleted a minute ago produce the same answer. For support these are different stories: the first suggests a wrong ID or the wrong company, the second a stale page. One more lookup in the list that includes deleted rows separates them, and it runs only once the operation is already refused.

Update has two silent spots of its own. Only Icon is copied from the input, so a caller who sends a new name together with a new icon gets the icon stored and the name ignored, followed by 000000. I do not want to change that rule, because it may well be deliberate. I do want a warning when a non-empty name arrives that differs from the stored one. An absent name is a normal icon-only update and stays quiet.

The other spot is after the commit. ResetPaymentConfig runs only once the row is saved and the cached list is cleared. If it throws, the caller sees an exception and will reasonably assume that nothing was stored, while the new icon is in fact in the database. An error message saying that the row is saved but the payment configuration reset failed settles the question. The exception is rethrown with a plain throw, so its type and stack trace reach the caller as they do now.

I considered writing the refusals to the operation log that the service probably fills after its commits. That log is stored data which users may read, and new kinds of rows in it would be a visible change. Some refusals also have no entity to hand over. System.Diagnostics.Trace fits better: it is in the standard library, it needs no new dependency, and the host decides through its listeners where the messages go.

There is a limit to that choice. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls. That symbol is normally defined in both debug and release builds, but the project settings still have to be checked, as does whether the host attaches a listener that somebody reads. Neither point affects how the service behaves.

Take company ABC with a deleted custom type named Coupon whose code is ab4. Calling Create with the name Coupon today returns status 0 with 110210 and leaves no explanation. With the change it returns exactly the same result, and the trace receives "CustomPaymentType Create company=ABC refused=110210 name=Coupon is held by a deleted custom type code=ab4". If a system type held the name, the message would say system in place of deleted custom.

Now take Update for the row with ID 17, code ab4 and stored name Coupon, with the input name Voucher and the icon new.png. Today the icon is assigned and nothing mentions Voucher. Afterwards the icon is assigned in the same way, and a warning reads "CustomPaymentType Update company=ABC id=17 code=ab4 ignores name=Voucher and keeps name=Coupon". With a null name, or with Coupon itself, no such warning appears.

For a delete refused with 110209 I include the ID, the code, the name and all codes configured for the company at that moment. The configuration comes from GetCacheByCompID, so probably from a cache. Showing the codes that the decision was based on lets someone compare them with what the settings page displays. The condition itself stays as it stands, including its null and count tests, so no delete is newly refused or newly allowed.

The load of the list deserves one informational message as well. GetList reads all rows of the company, deleted ones included, and it is probably called only when the cache has nothing to return. Reporting the number of rows, how many of them are deleted and the elapsed milliseconds shows both how often the cache is refilled and what it is refilled with. I guard the message against a null list, because a diagnostic must not create a failure of its own.

I deliberately keep messages out of the general read methods. AllPaymentList is used across orders, reports and statistics, and a message on every call there would bury the few that matter. Refusals, ignored names, failed resets and database loads are all comparatively rare, so each can be written without sampling or a switch. Levels follow meaning: a refusal or an ignored name is a warning, a failed reset is an error, a load is information.

Refusing and explaining belong together, so one small private method writes the warning and builds the same result as before, with status 0 and the given code. A second private method writes every message in one shape, starting with the operation and the company code. It also replaces line breaks with spaces, since names and exception messages can contain them and one event should stay on one line. The text goes to the single-string Trace overloads, so a brace in a payment name is never taken for a format placeholder.

A test can attach a listener and pin down the messages beside the results. I would cover a name held by a system type, by a live custom type and by a deleted one, each still returning 110210. Then an unknown and a deleted ID, both still 110201 but with different explanations, and an update with a different, an equal and a missing name, where only the first warns. If ResetPaymentConfig can be made to fail in a test, the same exception should arrive after one error message.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Luck.Garvetra.Application
@@ -141,9 +142,17 @@
             // The name check covers system types and deleted custom types too, so a name used by
             // either is refused with 110210.
             var allPayment = AllPaymentList(true);
-            if (allPayment.Any(x => x.PaymentName == model.PaymentName))
-            {
-                return new ToResultJson(0, "110210");
+            var same = allPayment.FirstOrDefault(x => x.PaymentName == model.PaymentName);
+            if (same != null)
+            {
+                // A deleted holder is named as such, because the operator no longer sees that row.
+                var holder = "system";
+                if (same.IsSys != 1)
+                {
+                    holder = GetAll(true).Any(p => p.Id == same.Id && p.IsDelete != 0) ? "deleted custom" : "custom";
+                }
+                return Refuse("Create", "110210",
+                    string.Format("name={0} is held by a {1} type code={2}", model.PaymentName, holder, same.PaymentCode));
             }
             // Sort continues from the highest Sort of all custom rows, deleted ones included.
             // Example: a spell code of "ab" and a highest Sort of 3 give PaymentCode "ab4" and
@@ -183,7 +192,7 @@
             var t = GetByID(model.Id);
             if (t == null)
             {
-                return new ToResultJson(0, "110201");
+                return Refuse("Update", "110201", DescribeMissing(model.Id));
             }
             // This snapshot is taken before the change and passed to CreateLog as the old state.
             var oldModel = t.DeepCopyByReflect();
@@ -194,6 +203,12 @@
             // Only Icon is copied from the input; the name, code and sort of the stored row stay
             // unchanged.
             t.Icon = model.Icon;
+            if (!string.IsNullOrEmpty(model.PaymentName) && model.PaymentName != t.PaymentName)
+            {
+                // The caller still gets a success code, so the ignored name is reported here.
+                WriteTrace(TraceEventType.Warning, "Update",
+                    string.Format("id={0} code={1} ignores name={2} and keeps name={3}", t.Id, t.PaymentCode, model.PaymentName, t.PaymentName));
+            }
             t.Modify(_WorkContext.User);
             _CustomPaymentTypeRepository.Update(t);
 
@@ -204,10 +219,20 @@
             if (iRet)
             {
                 RemoveCacheList();
-                SysArgumentService sysService = new SysArgumentService(_WorkContext);
-                // ResetPaymentConfig runs only after a successful commit and is passed the payment
-                // code.
-                sysService.ResetPaymentConfig(t.PaymentCode);
+                try
+                {
+                    SysArgumentService sysService = new SysArgumentService(_WorkContext);
+                    // ResetPaymentConfig runs only after a successful commit and is passed the payment
+                    // code.
+                    sysService.ResetPaymentConfig(t.PaymentCode);
+                }
+                catch (Exception ex)
+                {
+                    // The caller sees only the exception, although the row is already saved.
+                    WriteTrace(TraceEventType.Error, "Update",
+                        string.Format("id={0} code={1} is saved but the payment config reset failed: {2}: {3}", t.Id, t.PaymentCode, ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 return new ToResultJson(1, "000000");
             }
             return new ToResultJson(0, "009902");
@@ -224,7 +249,7 @@
             var model = GetByID(id);
             if (model == null)
             {
-                return new ToResultJson(0, "110201");
+                return Refuse("Delete", "110201", DescribeMissing(id));
             }
             var sysService = new SysArgumentService(_WorkContext);
             var sys = sysService.GetCacheByCompID();
@@ -232,7 +257,9 @@
             // and returns 110209.
             if (sys.PaymentConfig != null && sys.PaymentConfig.Count > 0 && sys.PaymentConfig.Any(x => x.code == model.PaymentCode) == true)
             {
-                return new ToResultJson(0, "110209");
+                var configured = string.Join(",", sys.PaymentConfig.Select(x => x.code));
+                return Refuse("Delete", "110209",
+                    string.Format("id={0} code={1} name={2} is still configured, configured codes={3}", id, model.PaymentCode, model.PaymentName, configured));
             }
             // The row is not deleted from the repository; it is marked through Remove and saved
             // with Update, and GetAll then filters on IsDelete.
@@ -302,7 +329,68 @@
         {
             // All rows of the current company are loaded, deleted ones included; callers filter on
             // IsDelete.
-            return _CustomPaymentTypeRepository.Get(p => p.CompID == _WorkContext.CompID, null, false);
+            var watch = Stopwatch.StartNew();
+            List<CustomPaymentType> list = _CustomPaymentTypeRepository.Get(p => p.CompID == _WorkContext.CompID, null, false);
+            watch.Stop();
+            if (list != null)
+            {
+                WriteTrace(TraceEventType.Information, "Load",
+                    string.Format("rows={0} deleted={1} elapsed={2}ms", list.Count, list.Count(p => p.IsDelete != 0), watch.ElapsedMilliseconds));
+            }
+            return list;
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 拒绝操作：写入诊断信息并返回错误码
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="code">返回给调用方的错误码</param>
+        /// <param name="detail">拒绝原因</param>
+        /// <returns></returns>
+        private ToResultJson Refuse(string action, string code, string detail)
+        {
+            WriteTrace(TraceEventType.Warning, action, string.Format("refused={0} {1}", code, detail));
+            return new ToResultJson(0, code);
+        }
+
+        /// <summary>
+        /// 说明ID找不到的原因(不存在或已删除)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string DescribeMissing(string id)
+        {
+            // GetByID skips deleted rows, so the full list tells a deleted ID from an unknown one.
+            var row = GetAll(true).FirstOrDefault(p => p.Id == id);
+            if (row == null)
+            {
+                return string.Format("id={0} is unknown for this company", id);
+            }
+            return string.Format("id={0} code={1} name={2} is already deleted", id, row.PaymentCode, row.PaymentName);
+        }
+
+        /// <summary>
+        /// 写入诊断信息，统一带上操作名称和公司编码
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string action, string detail)
+        {
+            // Names and exception messages can hold line breaks; each event stays on one line.
+            var text = string.Format("CustomPaymentType {0} company={1} {2}", action, _WorkContext.CompCode, detail)
+                .Replace("\r", " ").Replace("\n", " ");
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(text);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
         }
         #endregion
 
